The sync tests finish by comparing project and controller again and expecting every row to be equal. That expectation also holds when the comparison returns no rows, or when a row that should be there is missing, so a broken compare can pass as agreement. The test that shifts all actions left has the same hole, and never checks that the controller side is still empty afterwards. The deletion check looks at only one of Home's two files. These tests should fail unless exactly the expected rows come back in the expected state, and both Home files are gone.

The weakness is in how the tests conclude that both sides agree. After a sync, the first-sync test and the controller-changes test each run `Assert.All(Compare().CompareItems, i => Assert.Equal(ComparisonState.Equal, i.ComparisonState))`. In xUnit, `Assert.All` applies the inner assertion to each element and is satisfied when there are no elements. The line therefore says that no row differs. It does not say that there are rows, or that they are the right ones.

That matters because an empty result is a realistic failure for a compare. If the view model loses the connection or hits an error while reading the device, it probably reports a message and leaves `CompareItems` empty. Nothing in the final assertion would notice, and the comment above it, that a fresh compare finds every row Equal, would be claimed without having been shown.

Take the end of the first-sync test with `CompareItems` empty. Under the present line, the inner assertion runs zero times and the test passes. Under the new helper, `Assert.True(viewModel.CompareItems.Any(), ...)` receives false and fails, with the view model's messages in the text. With the nine rows all Equal, both versions pass, so a healthy sync sees no difference.

A partial loss is just as quiet. In the controller-changes test I expect twelve rows at the end: the robot variables, FTLProject with its variables, Main and Sub, Weld with its variables, Seam and Extra, and Paint with its variables and Spray. If Spray dropped out of the comparison, the remaining eleven rows could all be Equal and the present line would accept them. The sorted name lists then differ, twelve against eleven, and the new check fails on the missing name. The same comparison catches a row too many, such as a Home that comes back as Equal.

I considered putting `Assert.NotEmpty` in front of each `Assert.All`. It closes the empty case but not the partial one, and each site would have to run the compare into a local first. A bare row count is slightly better, yet a missing Spray and a surplus Home would cancel out. Names are what these tests already use to talk about rows, so checking them is the most direct statement of what is expected, and its failure output tells the reader which row is wrong.

So I want one helper, `AssertRows`, which takes the expected state and the expected names, runs a full compare and makes three checks: that there are rows, that the names match, and that every row has the state. The first is strictly implied by the second, but it earns its place through its message. The `Sync` helper already joins `viewModel.Messages` into its failure text, and an empty compare is exactly the case where those messages explain the cause.

The order of rows needs a decision. The first compare in the first-sync test pins the order explicitly, and that assertion stays as strict as it is. For the later compares I sort both lists ordinally, because Extra and Paint come in from the controller and I have no basis in these tests for saying where they belong among the existing rows. Sorting keeps duplicates, so a name that appears twice still fails. For the name itself I use `i.LocalName ?? i.RemoteName`, so that a row left only on the controller shows up under its own name instead of as a null.

The nine names of the initial project are now needed in several tests, so they move into a static array, `AllRows`, in the order the first test expects. That test compares `AllRows` with the local names exactly as it compares the literal today. The names for Paint follow the pattern of the other projects, `Robot1.Weld` and `Weld.Variables`, so `Robot1.Paint` and `Paint.Variables` are what I expect. That is an inference from the naming, and the first run has to confirm it.

The test that shifts every action left has the flaw at its start. It executes the command and then asserts through `Assert.All` that each row is at None. With no rows, that holds trivially, the sync has nothing to do, and the four programs are of course still in the project. Checking the names against `AllRows` before the command makes sure there is something to shift.

Its end is incomplete as well. It proves that the four programs survive in the project but says nothing about the other side, although None should mean that neither side is touched. `AssertRows(ComparisonState.LocalOnly, AllRows)` after the sync covers that: had Main been written to the controller anyway, its row would no longer be LocalOnly. It also confirms that the projects and variables are still there locally, not just the programs. I prefer this to asserting that the ftl folder is absent, since an empty folder would probably be harmless and is not what the test is about.

The deletion has a smaller gap of the same kind. The test looks for `Home.tip` and stops there, but a program on the controller is two files, one for statements and one for variables. With `Home.tip` deleted and `Home.tid` left behind, the present check passes, and I can't be sure that the compare would turn a lone variables file into a row. So I check the file directly next to the existing assertion, and adjust the comment to speak of both files.

No check gets looser: the Equal assertions still run over every row inside the helper, and the surviving-program and file-content checks stay where they are. The comment at the top of the class describes the second compare, so it should mention the helper and the point about empty results. The main thing to verify afterwards is that each tightened test passes against the real sync, and that dropping a name from an expected list makes the matching test fail.

@@ -4,7 +4,8 @@
  * each and points the online manager at a fresh temp folder. It logs in only after the objects
  * exist. Compare runs CompareAsync on a pool thread and blocks. Sync does the same with SyncAsync
  * and fails with the view model's messages. The assertions then read either the ftl folder's files
- * or the project objects back, and a second Compare checks that both sides agree. The last three
+ * or the project objects back. AssertRows runs a new Compare and checks the expected rows by name
+ * and state, so a compare that yields no rows never counts as agreement. The last three
  * tests use the file-system model and its comparers on their own, without a session.
  */
 using System;
@@ -31,6 +32,16 @@
         /// constructor and the extra ones added by tests.
         /// </summary>
         private const string ProgramFactory = FTLProgram.FTLProgramObjectFactory.ClassGuid;
+        /// <summary>
+        /// The names of the rows a full compare yields for the objects the constructor creates, in
+        /// the order of the first compare.
+        /// </summary>
+        private static readonly string[] AllRows =
+        {
+            "Robot1.GlobalVariables",
+            "Robot1.FTLProject", "FTLProject.Variables", "Main", "Sub",
+            "Robot1.Weld", "Weld.Variables", "Seam", "Home"
+        };
         private readonly HostSession _session = HostSession.Start();
         private readonly DialogAnswerer _dialogs = new DialogAnswerer();
         /// <summary>
@@ -117,14 +128,29 @@
             Assert.True(result.IsSuccessFul, string.Join("\n", viewModel.Messages.Select(m => m.Message)));
         }
 
+        /// <summary>
+        /// Runs a new full compare and checks that it yields exactly the named rows, all of them in
+        /// the given state. The order of the rows does not matter here.
+        /// </summary>
+        private void AssertRows(ComparisonState state, params string[] names)
+        {
+            var viewModel = Compare();
+            // A compare that fails leaves no rows, and Assert.All accepts an empty collection. The
+            // view model's messages then tell why there is nothing to check.
+            Assert.True(viewModel.CompareItems.Any(), "The compare yields no rows.\n" + string.Join("\n", viewModel.Messages.Select(m => m.Message)));
+            // Sorting keeps duplicates, so a missing row, a surplus row and a doubled row all fail.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+                viewModel.CompareItems.Select(i => i.LocalName ?? i.RemoteName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(viewModel.CompareItems, i => Assert.Equal(state, i.ComparisonState));
+        }
+
         [Fact]
         public void FirstSyncWritesTheRobotsProjectsToTheDeviceInTheFtlLayout()
         {
             var viewModel = Compare();
             // The expected order puts the robot variables first, then each project followed by its
             // variables and its programs in the order they were added.
-            Assert.Equal(new[] { "Robot1.GlobalVariables", "Robot1.FTLProject", "FTLProject.Variables", "Main", "Sub", "Robot1.Weld", "Weld.Variables", "Seam", "Home" },
-                viewModel.CompareItems.Select(i => i.LocalName));
+            Assert.Equal(AllRows, viewModel.CompareItems.Select(i => i.LocalName));
             // Before any sync, every row is LocalOnly and its default action writes it to the
             // controller.
             Assert.All(viewModel.CompareItems, i => Assert.Equal((ComparisonState.LocalOnly, SyncAction.ToTarget), (i.ComparisonState, i.SelectedAction)));
@@ -141,8 +167,8 @@
             // The .tip file holds a program's statements, and the .tid file holds its variables.
             Assert.Equal("n := 1;", File.ReadAllText(Path.Combine(_ftl, "FTLProject.tt", "Main.tip")));
             Assert.Equal("n : DINT;", File.ReadAllText(Path.Combine(_ftl, "FTLProject.tt", "Main.tid")));
-            // A fresh compare after the sync finds every row Equal.
-            Assert.All(Compare().CompareItems, i => Assert.Equal(ComparisonState.Equal, i.ComparisonState));
+            // A fresh compare after the sync finds the same nine rows, now all Equal.
+            AssertRows(ComparisonState.Equal, AllRows);
         }
 
         [Fact]
@@ -198,18 +224,27 @@
             Assert.Equal("n := 5;", ((IFTLProgramObject)_session.ObjectOf(_session.Find("FTLProjects/Paint/Spray"))).Statements);
             Assert.Equal("p : DINT;", ((IFTLProjectVariablesObject)_session.ObjectOf(_session.Find("FTLProjects/Paint/Variables"))).Variables);
             Assert.Equal("speed : REAL;", ((IRobotVariablesObject)_session.ObjectOf(_session.Find("Robot1/GlobalVariables"))).RobotVariables);
-            // The ToTarget action on a row missing locally deleted the controller's file.
+            // The ToTarget action on a row missing locally deleted both of the controller's files,
+            // the statements and the variables.
             Assert.False(File.Exists(Path.Combine(_ftl, "Weld.tt", "Home.tip")));
+            Assert.False(File.Exists(Path.Combine(_ftl, "Weld.tt", "Home.tid")));
             Assert.Equal("n := 4;", File.ReadAllText(Path.Combine(_ftl, "FTLProject.tt", "Sub.tip")));
             // Once each row has been synced in its chosen direction, a new compare shows every row
-            // Equal again.
-            Assert.All(Compare().CompareItems, i => Assert.Equal(ComparisonState.Equal, i.ComparisonState));
+            // Equal again. Home is gone from both sides, and Extra and Paint with its contents are
+            // on both.
+            AssertRows(ComparisonState.Equal,
+                "Robot1.GlobalVariables",
+                "Robot1.FTLProject", "FTLProject.Variables", "Main", "Sub",
+                "Robot1.Weld", "Weld.Variables", "Seam", "Extra",
+                "Robot1.Paint", "Paint.Variables", "Spray");
         }
 
         [Fact]
         public void ShiftingAllLeftOnAFirstSyncMovesEachRowOneStepAndDeletesNothing()
         {
             var viewModel = Compare();
+            // Without rows, the shift and the sync below would have nothing to get wrong.
+            Assert.Equal(AllRows, viewModel.CompareItems.Select(i => i.LocalName));
             // Every row starts at ToTarget, and one step left lands on None, not on ToLocal.
             viewModel.ShiftAllSelectedActionsLeftCommand.Execute(null);
             Assert.All(viewModel.CompareItems, i => Assert.Equal(SyncAction.None, i.SelectedAction));
@@ -219,6 +254,8 @@
             // With every action None, the sync must leave each of the four programs in the
             // project.
             Assert.All(new[] { "FTLProject/Main", "FTLProject/Sub", "Weld/Seam", "Weld/Home" }, path => Assert.NotEqual(Guid.Empty, _session.Find(path)));
+            // Nothing may reach the controller either, so every row is still LocalOnly.
+            AssertRows(ComparisonState.LocalOnly, AllRows);
         }
 
         [Fact]
